The flow-controlled protocol wrapper sends every set, get and in-game command through the command queue, and callers have no way around that. Some work needs to talk to the device directly for a short stretch, such as a tight sequence that must not be interleaved with or delayed behind queued traffic. There is an unused `ignoreLimit` field but nothing behind it. Callers should be able to suspend flow control for a bounded scope that can be nested and used from several threads. While suspended, commands go to the wrapped protocol. Queueing resumes once every scope has ended.

Right now all three send methods hand the command straight to the queue. `SendGamingSetCommand` goes to `RunSetCommandOnQueue`, `SendGamingGetCommand` goes to `RunGetCommandOnQueue`, and `SendGamingSetIngameCommand` goes to `RunInGameCommandOnQueue`. The only members that reach `protocol` directly are the device members and the event plumbing. The class also carries a `private bool ignoreLimit` that nothing reads or writes, which looks like a bypass that was meant to exist but was never wired up. So a caller holding this object has no way to reach the wrapped protocol for sends. The wrapped protocol is private, and `MainController` only builds the wrapper around `hidProtocol` and a queue.

The obvious reading of that field is a plain on/off switch. A bare bool is a poor fit, though. Two pieces of code that each turn it on and then off would step on each other: the first to finish turns bypass off while the second still expects it. A bool also leaves it to each caller to remember to reset it, including on exceptions. I prefer a scope-based API. `SuspendFlowControl()` increments a counter and returns an `IDisposable`. Disposing that object decrements the counter, and `IsFlowControlSuspended` is true while the counter is above zero. That makes nesting and overlap across threads well defined, and a `using` block guarantees the reset. The field becomes `private int ignoreLimitDepth`, updated with `Interlocked.Increment`/`Decrement` and read with `Volatile.Read`, so `System.Threading` has to be imported.

Disposing a scope twice must not decrement twice, or one caller could end another caller's suspension. The returned `FlowControlSuspension` therefore holds a reference to its owner and clears it with `Interlocked.Exchange` on dispose. Only the call that gets a non-null owner decrements. The nested class can touch the outer class's private counter, so the counter needs no accessor.

In each send method I add a check of `IsFlowControlSuspended` at the top. If it is true, the method calls the matching member on `protocol`: `SendGamingSetCommand(command, retry)`, `SendGamingGetCommand(command, retry)` or `SendGamingSetIngameCommand(command)`. Otherwise it falls through to the queue call exactly as today. These members are all part of `IGamingProtocol`, which this class implements, so they exist on the wrapped protocol with the same signatures. The `retry` flag passes through unchanged in both paths.

Here is an example. With no scope open, `SendGamingGetCommand(cmd, true)` still returns whatever `commandQueue.RunGetCommandOnQueue(cmd, true)` returns, so every existing caller behaves as before. That includes `StateHandledGamingProtocol` wrapping this class in the tests. After one call to `SuspendFlowControl()`, the counter is 1 and the same call returns `protocol.SendGamingGetCommand(cmd, true)`. Now open two scopes. Disposing the inner one leaves the counter at 1 and commands still bypass the queue. Disposing the inner one again changes nothing. Disposing the outer one brings the counter to 0, and the next command is queued again.

There are edge cases. Commands already waiting on the queue are not pulled out or reordered. They keep running through the queue while a suspension is open, so a direct send can run alongside a queued one. Avoiding that overlap is the caller's responsibility, and I will say so in the doc comment rather than try to drain the queue. `ICommandQueue` exposes nothing here that would let me do that safely. The check happens once at entry, so a scope disposed mid-send does not affect that send. The outer `Dispose` only detaches the event handler, as it does now. It does not touch the counter, so open scopes simply stay counted and are harmless once the object is abandoned.

I considered forwarding `ResponseTimeout` or changing the device members while I am here. Neither belongs to this feature. The `SetHidDevice` comment about device changes bypassing the queue stays accurate. The file header, however, says every send is routed through the queue, and that stops being true, so I reword it to say sends are normally queued and go straight to the wrapped protocol while flow control is suspended. I leave the unused logger alone.

A test should pin down several things. The default path calls the queue and not the protocol. A send inside a suspension calls the protocol and never the queue, for each of the three command kinds. Nested scopes keep bypass active until the last one is disposed. Double-disposing a scope does not end another caller's suspension.

Nothing else in the program needs to change. The constructor signature and all existing members are unchanged, so the construction sites in `MainController` and the tests compile and behave as today. The new property and method are additions only.

@@ -1,6 +1,8 @@
 /*
- * Presents the IGamingProtocol interface while routing every send through an ICommandQueue, so
- * set, get and in-game commands are queued rather than sent directly. Device attachment, removal
+ * Presents the IGamingProtocol interface while routing sends through an ICommandQueue, so set,
+ * get and in-game commands are normally queued rather than sent directly. While flow control is
+ * suspended through SuspendFlowControl, sends go straight to the wrapped protocol instead;
+ * commands already on the queue stay there. Device attachment, removal
  * and the Device property go straight to the wrapped protocol. The wrapped protocol's
  * GamingEventReceived events are re-raised with this object as the sender. Dispose only detaches
  * that event handler; it does not dispose the wrapped protocol or the queue.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Logger = NLog.Logger;
 using LogManager = NLog.LogManager;
 using Gaming.Protocol.BaseProtocol;
@@ -18,13 +21,31 @@
     public class FlowControlledGamingProtocol : IGamingProtocol, IDisposable
     {
         private readonly IGamingProtocol protocol;
-        private bool ignoreLimit;
+        private int ignoreLimitDepth;
         private static Logger communicationLogger = LogManager.GetLogger("Communication");
 
         private readonly ICommandQueue commandQueue;
 
         [ExcludeFromCodeCoverage]
         public int ResponseTimeout { get; set; }
+
+        /// <summary>
+        /// True while at least one scope returned by <see cref="SuspendFlowControl"/> is still open.
+        /// Commands sent in that time go straight to the wrapped protocol instead of the queue.
+        /// </summary>
+        public bool IsFlowControlSuspended => Volatile.Read(ref ignoreLimitDepth) > 0;
+
+        /// <summary>
+        /// Sends commands directly to the wrapped protocol until the returned object is disposed.
+        /// Scopes may be nested or overlap across threads; flow control resumes when the last one
+        /// is disposed. Disposing the same scope more than once has no further effect. Commands
+        /// already queued keep running through the queue, so callers must avoid overlapping them.
+        /// </summary>
+        public IDisposable SuspendFlowControl()
+        {
+            Interlocked.Increment(ref ignoreLimitDepth);
+            return new FlowControlSuspension(this);
+        }
         
         public FlowControlledGamingProtocol(IGamingProtocol protocol, ICommandQueue commandQueue)
         {
@@ -45,16 +66,28 @@
 
         public ISetProtocolResult SendGamingSetCommand(IGamingSetCommand command, bool retry)
         {
+            if (IsFlowControlSuspended)
+            {
+                return protocol.SendGamingSetCommand(command, retry);
+            }
             return commandQueue.RunSetCommandOnQueue(command, retry);
         }
 
         public IGetProtocolResult SendGamingGetCommand(IGamingGetCommand command, bool retry)
         {
+            if (IsFlowControlSuspended)
+            {
+                return protocol.SendGamingGetCommand(command, retry);
+            }
             return commandQueue.RunGetCommandOnQueue(command, retry);
         }
 
         public ISetProtocolResult SendGamingSetIngameCommand(IGamingSetCommand command)
         {
+            if (IsFlowControlSuspended)
+            {
+                return protocol.SendGamingSetIngameCommand(command);
+            }
             return commandQueue.RunInGameCommandOnQueue(command);
         }
 
@@ -80,5 +113,25 @@
         {
             protocol.GamingEventReceived -= OnGamingEventReceived;
         }
+
+        private sealed class FlowControlSuspension : IDisposable
+        {
+            private FlowControlledGamingProtocol owner;
+
+            public FlowControlSuspension(FlowControlledGamingProtocol owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose releases the suspension; later calls find no owner.
+                var current = Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                {
+                    Interlocked.Decrement(ref current.ignoreLimitDepth);
+                }
+            }
+        }
     }
 }
